The main menu tests only check that applied settings reach the game. Nothing checks the other half of that promise: a sensitivity or name that is changed but never applied must be thrown away when the player goes back. Nothing checks that Apply really stores the value either, or that applying both settings at once carries both into the game. The create-a-room steps are also copied by hand into each settings test. The suite should pin down the discard-on-back behaviour, what Apply saves and the combined case, while `InGame` keeps working exactly as it does for the other test classes.

The file's opening comment says these scenarios cover "settings that carry into the game". Today that coverage is one-sided. `SensitivityIsShownRoundedSavedOnApplyAndUsedByMouseLook` moves the slider to 42.6, clicks Apply and then Back, creates a room, and checks that the player's `mouseLook.mouseSensitivity` is 42.6. `TheAppliedNameIsShownOnTheNametag` does the same with the name "Ann" and the nametag. Both follow the happy path: change a setting, apply it, see it in game.

The settings menu has an Apply button and a separate Back button, so it makes a second promise. Leaving with Back without applying should discard whatever was typed. No test exercises that. If the name input wrote to `PlayerPrefs` on every change, or if the player read the slider directly instead of the saved value, every current test would still pass. The sensitivity test asserts `PlayerPrefs.GetFloat("sens", -1)` is -1 before Apply. It never asserts what is stored after Apply; it jumps straight to the in-game value. That is the weakest of these points, because the saved value is what a later session would read.

There is also repetition. Each settings test ends with the same four lines: type "r" into `RoomNameInput`, click `CreateRoomButton`, wait 3, read `Host.Player()`. `InGame` contains the same steps after its `Host.Start()` and first wait. Adding more settings scenarios by copying those lines again would make the file harder to read. Every new test would repeat the room creation it doesn't care about.

My plan is a small private static helper in the class that starts from the title menu. It types the given room name, clicks `CreateRoomButton`, waits 3 and returns `Host.Player()`. I'll call it `CreateRoom`. `InGame` becomes `Host.Start()`, the first "wait 3", and a call to `CreateRoom("r")`. Its body runs the same commands in the same order with the same room name, so the other test classes keep getting a `PlayerMovement` in a room named "r". The signature `public static PlayerMovement InGame()` stays untouched. The comment inside `InGame` currently describes two waits. Only one wait is left there and the other moves into the helper, so that comment has to be rewritten.

I considered a different route. `InGame` could get optional parameters for a name and a sensitivity, and it would visit the settings menu when they are given. That couples the shared entry point to settings. It also hides the exact clicks each settings test is about, and those clicks are the point of those tests. Each settings test should spell out its own clicks in the menu. Only the room creation, which is incidental, goes behind a helper.

The existing sensitivity test gets sharper but loses nothing. After `click ApplyButton` it gains `Assert.Equal(42.6f, PlayerPrefs.GetFloat("sens", -1))`, so Apply must store the unrounded value that the label showed as "43". `click BackButton` becomes an assertion that it returns "MainMenu | menu: title". The test goes on to type a room name on that menu, so Back must already land there, and `Host.Run` returns the status string, as the other asserts in the file show. The final check stays 42.6f on `mouseLook.mouseSensitivity`, now read from the player that `CreateRoom("r")` returns. That is the same `Host.Player()` call as before.

A new test, `SensitivityLeftUnappliedIsDiscardedOnBack`, opens settings, types 42.6 into `SensSlider` and clicks Back without Apply. With the current code nothing enforces what happens next. Under the new test, `PlayerPrefs.GetFloat("sens", -1)` must still be -1 and the created player's sensitivity must be 100. That matches the default that `ANamedRoomIsCreatedAndTheGameLoadsWithThePlayer` already asserts for a fresh player. So with input 42.6: Apply followed by Back gives a saved 42.6 and an in-game 42.6, and Back alone gives nothing saved and an in-game 100.

The name gets the same pair. `TheAppliedNameIsShownOnTheNametag` keeps its "Ann" check and only switches to `CreateRoom`. `ANameLeftUnappliedIsNotShownOnTheNametag` types "Ann" into `NameInput`, goes Back and asserts the nametag text is not "Ann". I use `NotEqual` instead of a specific default, because no line in this file says what a player's name is before one is applied. Asserting a guessed default would be a check resting on nothing visible.

A fourth scenario, `NameAndSensitivityAppliedTogetherBothCarryIntoTheGame`, types "Ann" and 42.6 in one visit and clicks Apply once. It then checks both the nametag and the sensitivity on the same player. The single-setting tests can't catch an Apply that saves only the last field touched, or one that overwrites the name while saving the sensitivity. This case catches both.

The joining test gets a small addition that fits the same aim. After `host theirs` it asserts that `StandInServer.Rooms` contains a room named "theirs", alongside the existing `Host.Find("theirs")` check. The room list in the menu and the server's rooms should then agree, the same way the creation test already checks `StandInServer.Rooms` for "r". No existing assertion is dropped or loosened anywhere. Every current check survives with the same expected value.

On isolation: the sensitivity test asserts -1 for "sens" on a fresh start even though another test applies settings, so `Host.Start()` probably resets `PlayerPrefs` between tests. The new discard tests rely on that too, and it still has to be kept true if `Host` changes. Test parallelization is already disabled at the assembly level, so the shared static state is not a concern. Finally, the header comment gets a clause saying settings carry into the game only once applied, so it matches what the suite now pins down.

@@ -1,6 +1,7 @@
 /*
  * Main menu scenarios cover switching menus, creating and joining rooms, and settings that carry
- * into the game. InGame is the shared way other test classes reach a running match. Host.Status
+ * into the game once applied and are dropped when the menu is left without Apply. InGame is the
+ * shared way other test classes reach a running match. Host.Status
  * reports the scene and the open menu, or the player's state once in game.
  */
 using Photon.Pun;
@@ -16,11 +17,18 @@
     // Through the main menu into a new room's Game scene, as a player gets there.
     public static PlayerMovement InGame()
     {
-        // The first wait lets the loading menu give way to the title, and the second lets the Game
-        // scene load after the room is created.
+        // The wait lets the loading menu give way to the title; CreateRoom then waits for the Game
+        // scene to load after the room is created.
         Host.Start();
         Host.Run("wait 3");
-        Host.Run("type RoomNameInput r");
+        return CreateRoom("r");
+    }
+
+    // From the title menu, names a room, creates it and returns the player once the Game scene
+    // has loaded.
+    static PlayerMovement CreateRoom(string name)
+    {
+        Host.Run("type RoomNameInput " + name);
         Host.Run("click CreateRoomButton");
         Host.Run("wait 3");
         return Host.Player();
@@ -65,6 +73,7 @@
         // Host adds a room as though another player had opened it, and joining that room leaves
         // this client as a non-master.
         Host.Run("host theirs");
+        Assert.Contains(StandInServer.Rooms, r => r.Name == "theirs");
         Assert.NotNull(Host.Find("theirs"));
         Host.Run("click theirs");
         Host.Run("wait 3");
@@ -85,11 +94,23 @@
         Assert.Equal("43", Host.Find("SensText").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(-1, PlayerPrefs.GetFloat("sens", -1));
         Host.Run("click ApplyButton");
-        Host.Run("click BackButton");
-        Host.Run("type RoomNameInput r");
-        Host.Run("click CreateRoomButton");
+        Assert.Equal(42.6f, PlayerPrefs.GetFloat("sens", -1));
+        Assert.Equal("MainMenu | menu: title", Host.Run("click BackButton"));
+        Assert.Equal(42.6f, CreateRoom("r").mouseLook.mouseSensitivity);
+    }
+
+    [Fact]
+    public void SensitivityLeftUnappliedIsDiscardedOnBack()
+    {
+        Host.Start();
         Host.Run("wait 3");
-        Assert.Equal(42.6f, Host.Player().mouseLook.mouseSensitivity);
+        Host.Run("click SettingsButton");
+        // Moving the slider without Apply changes only the label; going back saves nothing under
+        // sens and the game keeps the default of 100.
+        Host.Run("type SensSlider 42.6");
+        Assert.Equal("MainMenu | menu: title", Host.Run("click BackButton"));
+        Assert.Equal(-1, PlayerPrefs.GetFloat("sens", -1));
+        Assert.Equal(100, CreateRoom("r").mouseLook.mouseSensitivity);
     }
 
     [Fact]
@@ -102,9 +123,34 @@
         Host.Run("type NameInput Ann");
         Host.Run("click ApplyButton");
         Host.Run("click BackButton");
-        Host.Run("type RoomNameInput r");
-        Host.Run("click CreateRoomButton");
+        Assert.Equal("Ann", CreateRoom("r").nametag.text);
+    }
+
+    [Fact]
+    public void ANameLeftUnappliedIsNotShownOnTheNametag()
+    {
+        Host.Start();
         Host.Run("wait 3");
-        Assert.Equal("Ann", Host.Player().nametag.text);
+        Host.Run("click SettingsButton");
+        // A name typed but not applied is dropped when going back, so the nametag does not show it.
+        Host.Run("type NameInput Ann");
+        Host.Run("click BackButton");
+        Assert.NotEqual("Ann", CreateRoom("r").nametag.text);
+    }
+
+    [Fact]
+    public void NameAndSensitivityAppliedTogetherBothCarryIntoTheGame()
+    {
+        Host.Start();
+        Host.Run("wait 3");
+        Host.Run("click SettingsButton");
+        // One Apply saves every setting changed in the same visit, not just the last one touched.
+        Host.Run("type NameInput Ann");
+        Host.Run("type SensSlider 42.6");
+        Host.Run("click ApplyButton");
+        Host.Run("click BackButton");
+        PlayerMovement player = CreateRoom("r");
+        Assert.Equal("Ann", player.nametag.text);
+        Assert.Equal(42.6f, player.mouseLook.mouseSensitivity);
     }
 }
